Automatic data label visibility treats every chart type as though its categories run along the width. For horizontal bar charts they run down the height, so a wide but shallow bar chart keeps labels on rows that are too tightly packed, and a narrow but tall one loses labels it has room for. Please make the label decision for bar, stacked bar and 100% stacked bar charts depend on the control's height. The existing size steps and point limits should stay, very small controls should still show no labels, and all other chart types should behave as they do now.

SetDataLabel reduces the control's size to two whole percentages, heightOffset and widthOffset, and then decides whether labels fit. Height matters only once: if either offset is 15 or less, labels are off. After that, every step of the chain tests widthOffset, and the number of points allowed grows with it, from under 8 at up to 20% to under 25 beyond 40%. That is a sensible density measure when categories sit side by side along the bottom, because the width is what they share.

It is the wrong measure for horizontal bars. There each category takes a row, so the space between neighbouring labels comes from the height. Nothing in the chain looks at ChartType, so a bar chart is judged by the side its categories do not occupy. The result can be wrong both ways: labels crowd together when the control is wide and shallow, and they disappear when it is narrow and tall.

Take a Bar chart with 20 points whose height is 180 out of 1000 and whose width is 600 out of 1000. The offsets are 18 and 60. Today 60 falls past the 40% step, 20 is under 25, and labels are shown on twenty rows squeezed into less than a fifth of the height. Judged by height, 18 lands in the first step, 20 is not under 8, and labels are hidden. Now turn it round: height 800, width 200, ten points. Today the width offset of 20 hits the first step and ten points are too many, so labels are hidden. Judged by height, 80 goes to the last step, 10 is under 25, and labels are shown.

So I pick the offset for the side that carries the categories once, before the chain, and let every step compare that value. For Bar, StackingBar and StackingBar100 it is heightOffset; for anything else it is widthOffset, which means a Column chart with the first example's numbers still shows its labels. I call the value categoryOffset, because keeping the name widthOffset for something that is sometimes a height would mislead the next reader.

The alternative is a separate branch for bar types with its own limits. I don't want that: it either repeats the same table or needs new numbers, and nothing here justifies new numbers. Text is wider than it is tall, so bars could arguably tolerate more labels per percent of height than columns do per percent of width, but that is tuning and can be considered separately. Reusing the steps keeps one scale to understand. Taking the smaller of the two offsets for bars would fix the shallow case but leave the tall, narrow one hidden for no good reason.

The 15% check has to keep looking at both sides. A bar chart with plenty of height but a width offset of 15 has no room for label text beside its bars, so it should stay unlabelled whatever the point count. Because that check comes first, categoryOffset is always above 15 by the time the steps see it, for either orientation. The step boundaries are inclusive, so an offset of exactly 20 still belongs to the under-8 group. When both offsets fall in the same step, bar charts get the same answer as before.

Stacked bars are an approximation. Their segments share a row, so several labels can also compete for width, while the count takes in all points. Stacked columns have the mirror-image limitation today with height, so treating the bars symmetrically is consistent, and the 15% floor still catches the extreme case. I also rely on ChartType already holding the current type when this method runs; that is probably so, but it is worth checking for a control whose type is switched at run time.

A test should pin the two bar examples, repeat them for StackingBar and StackingBar100, and run the same sizes with Column to prove that width still governs there. It should also check a bar chart at a height offset of 20 with 7 and then 8 points, which must show and then hide labels, and one with a width offset of 15 and a generous height, which must hide them. The comments that say the limit grows with width need rewording too, since that stops being true for bars.

@@ -4,7 +4,9 @@
  * series whose builder comes from the DashboardEjChart, DashboardEjProportionChart or
  * DashboardEjComparisonChart passed in, then hands the points to GetInitialChartSeriesPoints.
  * SetDataLabel compares the control's size with a given size and counts the chart's points to
- * decide whether labels fit. The three PlotAxisSettings methods scan the report's measure columns
+ * decide whether labels fit, measuring density along the height for horizontal bar types and
+ * along the width for all others.
+ * The three PlotAxisSettings methods scan the report's measure columns
  * and record, in PrimaryMaxPointYAxisName and SecondaryMaxPointYAxisName, the label of the value
  * they pick on each axis, along with the IsAllPrimary and IsAllSecondary flags.
  */
@@ -250,16 +252,23 @@
             var heightOffset = Math.Round((this.ActualHeight / height) * 100);
             var widthOffset = Math.Round((this.ActualWidth / width) * 100);
             bool isadornmentVisible;
-            
+
+            // Horizontal bar types place one category per row, so their labels compete for height;
+            // every other type spreads its categories along the width.
+            var isHorizontalChart = this.ChartType == SeriesType.Bar
+                || this.ChartType == SeriesType.StackingBar
+                || this.ChartType == SeriesType.StackingBar100;
+            var categoryOffset = isHorizontalChart ? heightOffset : widthOffset;
+
             // Labels are hidden if either side is 15% or less. Above that, the allowed point count
-            // grows with width: under 8 up to 20%, under 12 up to 25%, under 15 up to 30%, under
-            // 18 up to 35%, under 20 up to 40%, under 25 beyond. At 30% with 10 points, labels
-            // show.
+            // grows with the side that carries the categories: under 8 up to 20%, under 12 up to
+            // 25%, under 15 up to 30%, under 18 up to 35%, under 20 up to 40%, under 25 beyond.
+            // At 30% with 10 points, labels show.
             if (heightOffset <= 15 || widthOffset <= 15)
             {
                 isadornmentVisible = false;
             }
-            else if (widthOffset <= 20)
+            else if (categoryOffset <= 20)
             {
                 if (seriesLength < 8)
                 {
@@ -270,7 +279,7 @@
                     isadornmentVisible = false;
                 }
             }
-            else if (widthOffset <= 25)
+            else if (categoryOffset <= 25)
             {
                 if (seriesLength < 12)
                 {
@@ -281,7 +290,7 @@
                     isadornmentVisible = false;
                 }
             }
-            else if (widthOffset <= 30)
+            else if (categoryOffset <= 30)
             {
                 if (seriesLength < 15)
                 {
@@ -292,7 +301,7 @@
                     isadornmentVisible = false;
                 }
             }
-            else if (widthOffset <= 35)
+            else if (categoryOffset <= 35)
             {
                 if (seriesLength < 18)
                 {
@@ -303,7 +312,7 @@
                     isadornmentVisible = false;
                 }
             }
-            else if (widthOffset <= 40)
+            else if (categoryOffset <= 40)
             {
                 if (seriesLength < 20)
                 {
